The navigation tree tests record the key of every node that gets selected or expanded, but nothing about nodes that get collapsed. A collapse is only checked through the node's state afterwards, so a tree that never raises its collapse event, raises it twice or raises it for the wrong node still passes. Collapses should be recorded the way expansions are, and checked for the expansion indicator, the Left key and setting the state from code. Collapsing a branch should report that branch only, once, and leave expanded nodes beneath it expanded for when it is reopened.

TreeForm subscribes to AfterSelect and AfterExpand and appends the node key, or an empty string when the selection becomes empty, to Selected or Expanded on every event. Tests can then compare a whole list, which catches a missing event, an extra one and a wrong order in a single check. Collapsing has no such record. The click test closes employees through its indicator and then looks only at employees.Expanded and at whether the child's text element is gone. The arrow key test presses Left and then looks only at the active node, its Expanded flag and the next visible node.

Those are checks on state, and state cannot tell how many events led to it. Suppose Left on c1 raises the collapse event twice. Under the present lines ActiveNode.Key is "c1", Expanded is false and NextVisibleNode is reports, so every check holds. With a Collapsed list beside the other two, that same fault gives "c1", "c1" where the test expects just "c1", and the comparison fails. If the event never fires, the list is empty and the comparison fails as well. An event that names the wrong node is caught too, because the key itself is compared.

The smallest way to get there is to follow the existing pattern: a third public list, filled by a handler on AfterCollapse that takes e.TreeNode.Key just as the AfterExpand handler does. I considered one combined log with entries that say which kind of event fired. It would also pin the order between kinds, but every present comparison against Selected and Expanded would have to be rewritten, and no test here needs that ordering. A separate list leaves those comparisons as they are. AfterCollapse is the control's counterpart to AfterExpand, and I expect it to hand over the same event argument type, so TreeNode should be available in the same way.

With the list in place, the two user-driven collapses each need one more check. After the second click on the indicator, Collapsed should be exactly "employees". This also guards the first click, since a stray collapse during the expansion would leave an extra entry. After Left in the arrow key test, Collapsed should be exactly "c1". The earlier Down, Right and Up presses must add nothing, and comparing the whole list covers that without a separate check.

Neither of those cases closes a branch that still has an expanded node inside it, and that is where the event is easiest to get wrong. So I want a test that expands clients and then c1 from code and closes clients. Only clients changes state; c1 merely goes out of sight. The expected record is therefore "clients" alone, with c1 still reporting Expanded as true, and the visible order should run from clients straight to reports.

Two more steps belong in that test. Setting Expanded to false on clients when it is already false is no change, so the record should still hold a single "clients". Setting it back to true should bring the branch back as it was, with p1 directly after c1 in the visible order. The Expanded list should then read "clients", "c1", "clients": the reopening adds clients once and does not report c1 again, because c1 never closed.

I leave collapsing the whole tree in one call out of the event checks. It probably raises an event for each node it closes, but whether children come before or after their parent is a detail I would have to confirm first, and a test should not fix an order nobody has decided on. The cases I do cover involve one node at a time, so the expected lists follow from the meaning of a collapse and not from traversal order.

The comments need to keep up. The opening description says that the form records AfterSelect and AfterExpand and lists what the tests cover, so it has to mention AfterCollapse and collapsing. The summary above the fields names Selected and Expanded, and it should name Collapsed too. Otherwise the form only gains a member, and the existing lists are filled exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Tests navigation behaviour of UltraTree on a form filled the way the main window fills its
  * trees. TreeForm builds three root nodes with keyed children and records the keys from every
- * AfterSelect and AfterExpand event. It also drives mouse clicks and key presses straight into the
- * tree's UI element. Each test gets a new TreeForm, shown and pumped in the constructor and
- * disposed afterwards. The tests cover expanding, selecting, arrow keys, key uniqueness, the
- * visible order, label editing, repositioning and sorting, and saving and loading.
+ * AfterSelect, AfterExpand and AfterCollapse event. It also drives mouse clicks and key presses
+ * straight into the tree's UI element. Each test gets a new TreeForm, shown and pumped in the
+ * constructor and disposed afterwards. The tests cover expanding, collapsing, selecting, arrow
+ * keys, key uniqueness, the visible order, label editing, repositioning and sorting, and saving
+ * and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
 	class TreeForm : Form
 	{
 		/// <summary>
-		/// Selected and Expanded record event keys in the order they fire; tests compare them
-		/// whole.
+		/// Selected, Expanded and Collapsed record event keys in the order they fire; tests
+		/// compare them whole.
 		/// </summary>
 		public readonly UltraTree Tree = new UltraTree( );
 		public readonly List<string> Selected = new List<string>( );
 		public readonly List<string> Expanded = new List<string>( );
+		public readonly List<string> Collapsed = new List<string>( );
 
 		public TreeForm( )
 		{
@@ -51,6 +53,7 @@
 			// event still adds one entry.
 			this.Tree.AfterSelect += ( s, e ) => this.Selected.Add( e.NewSelections.Count > 0 ? e.NewSelections[0].Key : "" );
 			this.Tree.AfterExpand += ( s, e ) => this.Expanded.Add( e.TreeNode.Key );
+			this.Tree.AfterCollapse += ( s, e ) => this.Collapsed.Add( e.TreeNode.Key );
 			this.Controls.Add( this.Tree );
 			this.ClientSize = new Size( 220, 220 );
 			this.StartPosition = FormStartPosition.Manual;
@@ -130,6 +133,8 @@
 
 			this.form.Click( this.form.ElementOf( typeof( Infragistics.Win.UltraWinTree.ExpansionIndicatorUIElement ), employees ) );
 			Assert.False( employees.Expanded );
+			// Only the second click on the indicator collapses anything.
+			Assert.Equal( new[] { "employees" }, this.form.Collapsed );
 			Assert.Null( this.form.ElementOf( typeof( NodeTextUIElement ), bob ) );
 		}
 
@@ -163,6 +168,33 @@
 			Assert.Equal( "c1", tree.ActiveNode.Key );
 			Assert.False( tree.ActiveNode.Expanded );
 			Assert.Equal( "reports", tree.ActiveNode.NextVisibleNode.Key );
+			Assert.Equal( new[] { "c1" }, this.form.Collapsed );
+		}
+
+		[Fact]
+		public void CollapsingABranchIsReportedOnceAndKeepsTheNodesBelowExpanded( )
+		{
+			UltraTree tree = this.form.Tree;
+			UltraTreeNode clients = tree.Nodes["clients"];
+			UltraTreeNode child = clients.Nodes["c1"];
+			clients.Expanded = true;
+			child.Expanded = true;
+
+			// c1 goes out of sight with Clients but is not collapsed itself, so only clients is
+			// recorded.
+			clients.Expanded = false;
+			Assert.Equal( new[] { "clients" }, this.form.Collapsed );
+			Assert.True( child.Expanded );
+			Assert.Equal( "reports", clients.NextVisibleNode.Key );
+
+			// Collapsing a node that is already collapsed changes nothing and fires no event.
+			clients.Expanded = false;
+			Assert.Equal( new[] { "clients" }, this.form.Collapsed );
+
+			// Reopening Clients shows c1 still expanded, without a second event for c1.
+			clients.Expanded = true;
+			Assert.Equal( "p1", child.NextVisibleNode.Key );
+			Assert.Equal( new[] { "clients", "c1", "clients" }, this.form.Expanded );
 		}
 
 		[Fact]
